Casual runs can't be replayed. Every Start draws a fresh seed from a new Guid, so once a practice run ends the map is gone. Someone who wants to learn a route or beat their own time has to race something different each time. Menu changes made in the meantime would also change what gets generated.

Players should be able to race the last map again with exactly the settings it was built with. Across those retries the mode should keep the best finish on that map and count the attempts, so the menu and HUD can show progress.

Start currently checks that no run, generation or generation flow is in progress. It then takes the first 16 hex digits of a new Guid as the seed and parses the Dashes string, falling back to One. It swaps in its own generator callbacks and hands Tier, SubTier, Berries and a copy of ExcludedMaps to RankedMapGenerator.StartGeneration. The seed is remembered in Seed, and chat probably uses it when suggesting rooms. Nothing uses that seed to generate again. Every call to Start produces a different map, and LastFinish is the only record of how a run went. It holds a single tuple and is cleared on the next Start.

That is the gap. A practice mode is where people repeat the same thing, and right now they can't. Seed alone is also not enough to replay a map. The generation settings are public mutable statics that the create menu writes into, so by the time someone wants a rematch those fields may describe a different tier or dash count. A replay has to capture the settings at the moment of generation, not read them again later.

I'm introducing a small immutable record, RunSettings. It holds the tier, sub-tier, the parsed NumDashes, the berries string and the excluded maps as an array, or null when empty, exactly as StartGeneration receives them today. Start builds one from the current fields. A new public Retry builds nothing and reuses the stored one. Both go through one private Begin that contains the old body of Start: the guard, the callback swap, the stage change and the StartGeneration call. That way the refusal rules and the callback handling stay in one place. The two paths differ only in where the seed and settings come from, and in whether the successful result counts as a new map or another attempt on the old one.

The retry target must only move when generation actually succeeds. If it moved at Start, a failed or cancelled generation would leave Retry pointing at a seed that never produced a map. Begin therefore stores the settings and a retry flag as pending state. OnGenerated promotes them into LastMapSeed and LastMapSettings when the generation was not a retry. CancelGeneration, OnGenerationFailed and OnGenerated all consume the pending state through one helper, so nothing stale survives into the next generation.

OnGenerated already ignores a result when Stage is no longer Generating. I take the pending state before that early return, alongside RestoreCallbacks, so an ignored result also clears it.

A simpler alternative would be to keep the AreaKey from OnGenerated and just call EnterGeneratedArea on it again. I'm avoiding that. The generated area is probably shared generator state, and any later generation, ranked or casual, may replace what sits behind that key. Generating again from the same seed follows the route the rest of the mod presumably relies on, since matches are built from server-supplied seeds. So generation from a seed is probably deterministic. That still has to be checked against the generator. GenerationVersions.Current is still read when generation starts. A retry within one session therefore uses the same version, and across a mod update the map could legitimately differ.

Best finish and attempts belong to the map, not the run. BestFinish and Attempts are reset when a new map is promoted: BestFinish to null and Attempts to 1. A successful retry only increments Attempts. Finish keeps freezing the clock exactly where it did, then compares the new finish with BestFinish. A finish is better when the best is null, when it is strictly faster, or when the time is equal and it has fewer deaths. LastFinishWasBest records the outcome so the UI can highlight a new record. Begin clears that flag together with LastFinish, so a stale "new best" can't show during the next run. The LastFinish doc comment said only the next Start clears it. It now says Start or Retry.

Take an example. A new map finishes at 95000 ms with 3 deaths. Today LastFinish becomes (95000, 3), and the next Start throws the map away. With the change, LastFinish and BestFinish are both (95000, 3), Attempts is 1 and LastFinishWasBest is true. After Retry and a finish of 98000 ms with 0 deaths, LastFinish is (98000, 0), BestFinish stays (95000, 3), Attempts is 2 and the flag is false. A third attempt at 95000 ms with 1 death ties on time and wins on deaths, so BestFinish becomes (95000, 1). Pressing Start instead draws a new seed. Once that map is ready, BestFinish is null and Attempts is 1.

Retry returns false when no map has generated yet. Otherwise it returns whatever Begin returns, so it refuses in exactly the same situations Start does. CanRetry gives the menu a cheap check: the run is not in progress and a map is stored. It doesn't repeat the generator checks, because Begin still makes them.

If a retry fails to generate, OnGenerationFailed sets the error as before and the stored map stays. Pressing Retry again simply tries again. If a new map fails, the previous map remains the retry target with its best intact, which seems the least surprising result.

Seed keeps its current meaning, the seed of the run most recently started. During a retry it equals LastMapSeed, so room suggestions carry the right seed.

Callers keep working unchanged. Start still takes no arguments and returns a bool. The public fields keep their names and defaults, and CancelGeneration, End, Quit and the counters behave as before. One detail shifts: the generating log line now prints the parsed dash count rather than the raw Dashes string, and says "Regenerating" for a retry. Finish keeps its existing log line and logs a separate line when a record is set.

The captured ExcludedMaps array is now handed to StartGeneration on every retry, where it used to be a fresh copy per call. The generator probably only reads it. If it ever mutated the array, the retry would drift, so that is worth confirming.

Tests should pin a few things. Start followed by Retry must pass the same seed and settings to the generator even after Tier, Dashes or ExcludedMaps are changed in between. A failed or cancelled generation must leave LastMapSeed, LastMapSettings and BestFinish untouched. Attempts must count 1, 2, 3 across retries and go back to 1 on a new map. The comparison needs checks for a faster time, a slower time and a tie broken by deaths. Retry must return false before any map exists and while a run is in progress.

@@ -1,8 +1,10 @@
 /*
  * Runs a solo practice race on a newly generated map, with no server match or lobby. Start swaps
- * in its own generator callbacks and moves Stage to Generating. Tick must then be called each
- * frame so the generator can report back: OnGenerated resets the counters and enters the map as
- * Active, or OnGenerationFailed stores an error. While Active, gameplay hooks feed in room
+ * in its own generator callbacks and moves Stage to Generating; Retry does the same with the seed
+ * and settings of the last map that generated successfully, so that map can be raced again. Tick
+ * must then be called each frame so the generator can report back: OnGenerated resets the
+ * counters and enters the map as Active, or OnGenerationFailed stores an error. While Active,
+ * gameplay hooks feed in room
  * transitions, deaths and the finish. Finish, Quit and End all lead to End, which raises a flag
  * that the menu consumes once through TakeReturnToMenu.
  */
@@ -33,9 +35,25 @@
 
     /// <summary>
     /// Set at the finish from the frozen clock and the death count. End leaves it intact so it can
-    /// still be shown after leaving, and only the next Start clears it.
+    /// still be shown after leaving, and only the next Start or Retry clears it.
     /// </summary>
     public static (long Ms, int Deaths)? LastFinish { get; private set; }
+
+    /// <summary>
+    /// Best finish on the map that Retry would replay: the lowest time, with fewer deaths breaking
+    /// a tie. Kept across retries and reset only when a new map generates successfully.
+    /// </summary>
+    public static (long Ms, int Deaths)? BestFinish { get; private set; }
+
+    /// <summary>
+    /// True when LastFinish replaced BestFinish. Cleared together with LastFinish.
+    /// </summary>
+    public static bool LastFinishWasBest { get; private set; }
+
+    /// <summary>
+    /// Runs entered on the map that Retry would replay, counting the first one.
+    /// </summary>
+    public static int Attempts { get; private set; }
 
     public static int RoomsCompleted { get; private set; }
     public static int TotalRooms { get; private set; }
@@ -43,6 +61,14 @@
     public static IReadOnlyList<ChatMessage> RecentChatMessages => _chatHistory;
 
     public static string? Seed { get; private set; }
+
+    /// <summary>
+    /// Seed and settings of the last map that generated successfully. Retry regenerates from them,
+    /// so menu changes made since then don't alter the replayed map.
+    /// </summary>
+    public static string? LastMapSeed { get; private set; }
+    public static RunSettings? LastMapSettings { get; private set; }
+    public static bool CanRetry => !InRun && LastMapSeed != null && LastMapSettings != null;
 
 
     // Generation settings for the next run.
@@ -62,11 +88,43 @@
     private static Action<AreaKey>? _prevSuccess;
     private static Action<Exception>? _prevError;
 
+    // Settings of the generation in flight, and whether it replays the last map. They become the
+    // retry target only in OnGenerated, so a failed or cancelled generation leaves it untouched.
+    private static RunSettings? _pendingSettings;
+    private static bool _pendingRetry;
+
     private const int MaxChatHistory = 100;
     private static readonly List<ChatMessage> _chatHistory = [];
 
 
     public static bool Start()
+    {
+        // A Dashes string that doesn't parse as NumDashes falls back to One.
+        NumDashes dashes = Enum.TryParse(Dashes, out NumDashes d) ? d : NumDashes.One;
+        var settings = new RunSettings(Tier, SubTier, dashes, Berries,
+            ExcludedMaps.Count > 0 ? ExcludedMaps.ToArray() : null);
+
+        // An "N"-formatted Guid is 32 hex digits with no dashes, and the first 16 of them become
+        // the seed.
+        return Begin(Guid.NewGuid().ToString("N")[..16], settings, retry: false);
+    }
+
+    /// <summary>
+    /// Regenerates the last successfully generated map from its seed and captured settings,
+    /// keeping its best finish and attempt count. Returns false when there is no such map or when
+    /// Start would refuse too.
+    /// </summary>
+    public static bool Retry()
+    {
+        if (LastMapSeed == null || LastMapSettings == null)
+        {
+            return false;
+        }
+
+        return Begin(LastMapSeed, LastMapSettings, retry: true);
+    }
+
+    private static bool Begin(string seed, RunSettings settings, bool retry)
     {
         // Refuses to start during a run, while any generation is running, or while the generation
         // flow is waiting, so two generations never share the generator callbacks.
@@ -75,13 +133,9 @@
             return false;
         }
 
-        // An "N"-formatted Guid is 32 hex digits with no dashes, and the first 16 of them become
-        // the seed.
-        string seed = Guid.NewGuid().ToString("N")[..16];
         Seed = seed;
-
-        // A Dashes string that doesn't parse as NumDashes falls back to One.
-        NumDashes dashes = Enum.TryParse(Dashes, out NumDashes d) ? d : NumDashes.One;
+        _pendingSettings = settings;
+        _pendingRetry = retry;
 
         _prevSuccess = RankedMapGenerator.OnSuccess;
         _prevError = RankedMapGenerator.OnError;
@@ -91,15 +145,17 @@
         Stage = RunStage.Generating;
         GenerationError = null;
         LastFinish = null;
-        Logger.Log(LogLevel.Info, "CelesteRanked", $"[Casual] Generating {Tier}/{SubTier} {Dashes} dash, seed {seed}");
+        LastFinishWasBest = false;
+        Logger.Log(LogLevel.Info, "CelesteRanked",
+            $"[Casual] {(retry ? "Regenerating" : "Generating")} {settings.Tier}/{settings.SubTier} {settings.Dashes} dash, seed {seed}");
 
         RankedMapGenerator.StartGeneration(
             seed,
-            TierMappings.Resolve(Tier, SubTier),
+            TierMappings.Resolve(settings.Tier, settings.SubTier),
             GenerationVersions.Current,
-            dashes,
-            Berries,
-            excludedMaps: ExcludedMaps.Count > 0 ? ExcludedMaps.ToArray() : null);
+            settings.Dashes,
+            settings.Berries,
+            excludedMaps: settings.ExcludedMaps);
         return true;
     }
 
@@ -122,20 +178,36 @@
 
         RankedMapGenerator.Abort();
         RestoreCallbacks();
+        TakePending();
         Stage = RunStage.None;
     }
 
     private static void OnGenerated(AreaKey key)
     {
-        // Callbacks are restored first so they are back even when the result is ignored. A stage
-        // other than Generating means the run was ended in the meantime.
+        // Callbacks are restored and the pending settings taken first so neither outlives the
+        // generation even when the result is ignored. A stage other than Generating means the run
+        // was ended in the meantime.
         RestoreCallbacks();
+        var (settings, retry) = TakePending();
         if (Stage != RunStage.Generating)
         {
             return;
         }
 
         Stage = RunStage.Active;
+        // A retry adds an attempt on the same map; a new map becomes the retry target and starts
+        // its best finish and attempt count over.
+        if (retry)
+        {
+            Attempts++;
+        }
+        else
+        {
+            LastMapSeed = Seed;
+            LastMapSettings = settings;
+            BestFinish = null;
+            Attempts = 1;
+        }
         RoomsCompleted = 0;
         Deaths = 0;
         // The room count comes from the map data of the key's mode, and any missing link yields 0.
@@ -146,13 +218,14 @@
         RoomSkip.Reset();
         RaceClock.Reset();
         GameplayHooks.SetCurrentRoom("");
-        Logger.Log(LogLevel.Info, "CelesteRanked", $"[Casual] Map ready ({TotalRooms} rooms), entering");
+        Logger.Log(LogLevel.Info, "CelesteRanked", $"[Casual] Map ready ({TotalRooms} rooms, attempt {Attempts}), entering");
         RankedMapGenerator.EnterGeneratedArea(key);
     }
 
     private static void OnGenerationFailed(Exception ex)
     {
         RestoreCallbacks();
+        TakePending();
         Stage = RunStage.None;
         GenerationError = $"Couldn't build a map: {ex.Message}";
         Logger.Log(LogLevel.Warn, "CelesteRanked", $"[Casual] Generation failed: {ex.Message}");
@@ -166,6 +239,14 @@
         _prevError = null;
     }
 
+    private static (RunSettings? Settings, bool Retry) TakePending()
+    {
+        var pending = (_pendingSettings, _pendingRetry);
+        _pendingSettings = null;
+        _pendingRetry = false;
+        return pending;
+    }
+
 
     public static void RecordRoomTransition(string roomName, int totalRooms)
     {
@@ -199,11 +280,21 @@
         }
 
         // The clock is frozen and read here, before End resets it.
-        LastFinish = (RaceClock.Freeze(), Deaths);
+        (long Ms, int Deaths) finish = (RaceClock.Freeze(), Deaths);
+        LastFinish = finish;
+        LastFinishWasBest = IsBetter(finish, BestFinish);
+        if (LastFinishWasBest)
+        {
+            BestFinish = finish;
+        }
 
         HeartCollectAbrort.Abort(level, false);
 
         Logger.Log(LogLevel.Info, "CelesteRanked", $"[Casual] Finished in {LastFinish.Value.Ms}ms, {Deaths} deaths");
+        if (LastFinishWasBest)
+        {
+            Logger.Log(LogLevel.Info, "CelesteRanked", $"[Casual] New best on seed {LastMapSeed} after {Attempts} attempt(s)");
+        }
         LeaveToMenu();
     }
 
@@ -264,6 +355,17 @@
         }
     }
 
+    // Lower time wins; on equal time, fewer deaths wins. Anything beats no best at all.
+    private static bool IsBetter((long Ms, int Deaths) finish, (long Ms, int Deaths)? best) =>
+        best == null
+        || finish.Ms < best.Value.Ms
+        || (finish.Ms == best.Value.Ms && finish.Deaths < best.Value.Deaths);
+
+    /// <summary>
+    /// Generation settings captured when a run starts, exactly as they are passed to the generator.
+    /// </summary>
+    public sealed record RunSettings(string Tier, string SubTier, NumDashes Dashes, string Berries, string[]? ExcludedMaps);
+
     public enum RunStage
     {
         None,
